Setting up a data-filter popup menu item spells out its buttons again and again. The display order is built by a run of near-identical null checks that each append one button to an array. The three buttons that select the item are named once where clicks are routed and again where clicks are accepted, so the two can drift apart. Please simplify this so the display order reads as one sequence and the selecting buttons are stated in one place. Order, skipping of absent buttons, icon id handling and click behaviour must all stay the same.

InitializeHierarchy assembles order.elements by starting from an empty array and then, for each of seven buttons, testing for null and replacing the array with a concatenated copy that has one more entry. The only things that vary between those blocks are the button's name and, for the icon, a small extra step that copies iconId. The real information, which is the sequence toggle, icon, icon left, icon right, label, slider, sub menu, is spread over a long stretch of code and has to be restated in a comment to be readable at all.

The second repetition is subtler. The toggle, icon and label buttons are each given this game object as their click callback object, and OnButtonClick then compares the clicked button with the same three names before calling ClickItem. Those two lists have to agree. If someone adds a button to the first and forgets the second, its clicks arrive and are silently dropped; the other way round, the comparison accepts a button that this method never wired to the item. Nothing in the code ties them together.

For the order, I want a single array literal holding the seven buttons in display order, filtered with Where and turned back into an array. The file already relies on Linq for Concat and ToArray, so this needs no new import. A small append helper called seven times would also cut the noise, but it would keep growing the array step by step and still leave the sequence as a series of statements. With a literal, moving a button means moving one name, and the existing comment about the order and the omission of null buttons stays true.

The null test needs some care. These are Unity components, and Unity's own inequality operator treats a destroyed object as null. The lambda's parameter has the static type GUIHierarchyElement, so the operator is chosen from that type, which is probably a MonoBehaviour like the button that gets attached with AddComponent. The element test should therefore give the same answer as the separate tests do today. It is worth confirming that GUIHierarchyElement does not declare an operator of its own.

For the clicks, I add one overridable method that returns the toggle, icon and label buttons, and both the wiring and the acceptance check read from it. In OnButtonClick I use Any with an explicit == comparison rather than Contains. Contains goes through the default equality comparer, which can disagree with Unity's operator when a destroyed object meets a plain null, and I do not want a simplification to shift even that corner. The method builds a fresh array on each call, which is negligible for a click and for one setup pass, and it avoids holding a stored copy from before the buttons exist.

Take an item where only the toggle, icon and label are present. Today the array goes from empty to one, two and then three entries, ending as [toggle, icon, label]. With the literal, seven slots are filled, four of them null, and the filter leaves [toggle, icon, label] in the same order. For clicks, a label click matches the third comparison today and reaches ClickItem; afterwards Any finds the label as the third entry and does the same. A sub menu click matches none of the three either way and is ignored.

The iconId step stays in its own null check on iconButton, because it configures the button and has nothing to do with ordering; an empty iconId still leaves the button's id alone. The wiring still makes no null check: if the icon button is missing, the call on it fails after the toggle has been wired, exactly as now. Hiding that would be a behaviour change, so I leave it.

The filter menu keeps attaching this component and receiving the item through ClickItem, so nothing changes for it. A test should pin the order with all seven buttons present and with only three, and check that clicks on toggle, icon and label each reach the menu once while a slider or sub menu button does not.

@@ -65,6 +65,14 @@
         {
             button.SetActiveState(popupMenuTextItemData.popupMenuItemStruct.GetState());
         }
+    }
+    /// <summary>
+    /// The buttons that select this item: their clicks are sent to this game object and passed on
+    /// to the filter menu by OnButtonClick.
+    /// </summary>
+    protected virtual GUIHierarchyButton[] GetItemClickButtons()
+    {
+        return new GUIHierarchyButton[] { toggleButton, iconButton, labelButton };
     }
     public override bool InitializationRequirementsMet()
     {
@@ -122,50 +130,29 @@
         // added.
         rectTransformOrder = new GUIHierarchyElementRectTransformOrder[] { };
         GUIHierarchyElementRectTransformOrder order = new GUIHierarchyElementRectTransformOrder();
-        order.elements = new GUIHierarchyElement[] { };
         // Order is toggle, icon, icon left, icon right, label, slider, sub menu, and null buttons
         // are left out; with only the toggle, icon and label present the result is [toggle, icon,
         // label].
-        if (toggleButton != null)
-        {
-            order.elements = order.elements.Concat(new GUIHierarchyElement[] { toggleButton }).ToArray();
-        }
+        order.elements = new GUIHierarchyElement[]
+        {
+            toggleButton, iconButton, iconLeftButton, iconRightButton, labelButton, slider, subMenuButton
+        }.Where(element => element != null).ToArray();
         if (iconButton != null)
         {
-            order.elements = order.elements.Concat(new GUIHierarchyElement[] { iconButton }).ToArray();
             // An empty iconId leaves the icon button's own id unchanged.
             if (iconId != "")
             {
                 iconButton.iconId = iconId;
             }
         }
-        if (iconLeftButton != null)
-        {
-            order.elements = order.elements.Concat(new GUIHierarchyElement[] { iconLeftButton }).ToArray();
-        }
-        if (iconRightButton != null)
-        {
-            order.elements = order.elements.Concat(new GUIHierarchyElement[] { iconRightButton }).ToArray();
-        }
-        if (labelButton != null)
-        {
-            order.elements = order.elements.Concat(new GUIHierarchyElement[] { labelButton }).ToArray();
-        }
-        if (slider != null)
-        {
-            order.elements = order.elements.Concat(new GUIHierarchyElement[] { slider }).ToArray();
-        }
-        if (subMenuButton != null)
-        {
-            order.elements = order.elements.Concat(new GUIHierarchyElement[] { subMenuButton }).ToArray();
-        }
         AddRectTransformOrder(order);
 
-        // These three buttons report clicks to this game object, which handles them in
+        // The selecting buttons report clicks to this game object, which handles them in
         // OnButtonClick.
-        toggleButton.SetClickCallbackObject(gameObject);
-        iconButton.SetClickCallbackObject(gameObject);
-        labelButton.SetClickCallbackObject(gameObject);
+        foreach (GUIHierarchyButton button in GetItemClickButtons())
+        {
+            button.SetClickCallbackObject(gameObject);
+        }
     }
     public override void OnButtonClick(object[] _params)
     {
@@ -175,7 +162,7 @@
         GUIHierarchyButton clickedButton = (GUIHierarchyButton)_params[1];
 
         // Clicks from the slider, sub menu or side icon buttons are ignored here.
-        if (clickedButton == toggleButton || clickedButton == iconButton || clickedButton == labelButton)
+        if (GetItemClickButtons().Any(button => clickedButton == button))
         {
             guiHierarchyWindowDataFilterPopupMenu.ClickItem(this);
         }
